The flag saying whether a described type can be instantiated through its default constructor is wrong for two groups of types. Abstract classes with a parameterless constructor report true, although no instance can be created. Structs and enums report false, although a value can always be created without arguments. Anyone relying on the flag to offer or validate types is misled either way. The flag should be false for every abstract type and true for every value type. Concrete classes should keep today's answer, including those whose parameterless constructor is not public.

The documentation of HasDefaultConstructor makes a promise about instantiation: it says whether the type can be instantiated by calling its default constructor. The code that fills it asks a narrower question. It calls ReflectionOnlyHelper.GetConstructor with Type.EmptyTypes and reports whether anything comes back. For ordinary concrete classes the two questions have the same answer, which is probably why the gap has gone unnoticed. For abstract classes and for value types they do not.

Take abstract classes first. The C# compiler gives an abstract class a protected parameterless constructor when the source declares none, so that derived classes can chain to it. The comment beside the present assignment says that non-public constructors count, so such a constructor is found. System.IO.Stream is an example: the lookup returns its protected constructor, the comparison with null yields true, and the flag claims that a Stream can be created. Any attempt to do that fails.

Value types go wrong the other way. Compilers normally emit no parameterless constructor for a struct, and an enum has none at all, so reflection has nothing to return. For System.DateTime the lookup gives null and the flag is false, yet new DateTime() is legal and Activator.CreateInstance works on it. System.DayOfWeek behaves the same way. The missing constructor is a detail of how value types are represented, and says nothing about whether one can be created.

I want the decision in one private static method, CanCreateWithoutArguments, which the constructor calls in place of the bare lookup. It tests IsAbstract first and returns false, then tests IsValueType and returns true, and only then falls back to the same GetConstructor call as today. With that, Stream gives false at the first test and DateTime gives true at the second. A plain class such as System.Text.StringBuilder passes both tests and still gets true from the lookup, while System.Uri, which can only be built with arguments, still gets false.

The order of the two tests matters little in practice but reads best with abstract first. System.ValueType and System.Enum are themselves abstract classes, and reflection does not count either as a value type, so both end as false. Interfaces are abstract in metadata and static classes are both abstract and sealed, so the first test covers them without a separate branch for either.

I considered leaving the flag alone and expecting each consumer to combine it with IsAbstract. That handles only half of the problem, since nothing on this class tells a consumer that the described type is a struct, and it would still contradict the flag's documented meaning. Computing the answer inside the property getter is no better: the property is a plain settable member, and a getter that overrode the stored value would surprise code that assigns it. Settling the answer while the Type is at hand keeps the property simple.

Two things stay deliberately as they are. Non-public parameterless constructors on concrete classes still count, because the existing comment states that as a choice, and narrowing it would change results nobody has asked to change. Generic class definitions that are not abstract also keep the lookup's answer. An open definition cannot be instantiated until its type arguments are supplied, but the question about its constructor is still useful to someone who will supply them later.

The method has to be safe for types loaded only for inspection, which the helper's name suggests is a normal case here. IsAbstract and IsValueType only read type information and run none of the type's code, so I do not try to create an instance to find out. One oddity remains: System.Void counts as a value type in reflection and will now report true. Nobody describes void as something to instantiate, so I do not think it earns a special case.

The comments need to move with the behaviour. The one beside the assignment speaks only of constructors, which is no longer the full rule, so its remark about non-public ones belongs next to the lookup. The documentation of HasDefaultConstructor should spell out both special cases and say that a value assigned afterwards is kept as given. IsAbstract should mention that interfaces and static classes are included and that the flag is false for them, and the constructor that takes an assembly should note that the flag describes creation rather than the mere presence of a constructor.

Tests should pin down the flag for one type of each sort: Stream and an interface such as IDisposable as false, DateTime and DayOfWeek as true, StringBuilder as true and Uri as false. A concrete class with a private parameterless constructor should still report true, which guards the behaviour I am keeping. Consumers that already combine the flag with an abstract check get the same outcome for abstract classes, but any that filter on the flag alone will probably start to accept structs and enums. That is the intended correction, and worth checking wherever only classes are wanted.

@@ -39,6 +39,10 @@
         /// </summary>
         /// <param name="type">A type that will be used to populate all the members of this class</param>
         /// <param name="remoteAssembly">Remote assembly </param>
+        /// <remarks>
+        /// <see cref="HasDefaultConstructor"/> is set according to whether an instance can be created
+        /// without arguments, which is not the same as the type declaring a parameterless constructor.
+        /// </remarks>
         public RemoteType(Type type, IRemoteAssembly remoteAssembly)
         {
             Assembly = remoteAssembly;
@@ -49,58 +53,98 @@
             IsInterface = type.IsInterface;
             AssemblyQualifiedName = type.AssemblyQualifiedName;
             FullName = type.FullName;
-            // Only a public or non-public constructor with no parameters counts; a type that is
+            // Looking for a parameterless constructor is not enough: abstract types can have one that
+            // only derived types may call, and value types normally have none.
+            HasDefaultConstructor = CanCreateWithoutArguments(type);
+        }
+
+
+        #region Implementation of IRemoteType
+
+        /// <summary>
+        /// Remote assembly
+        /// </summary>
+        public IRemoteAssembly Assembly { get; set; }
+
+        /// <summary>
+        /// This is data contains the name of the type
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// This is data contains the name of the namespace where this type is defined.
+        /// </summary>
+        public string Namespace { get; set; }
+
+        /// <summary>
+        /// This is data contains the full name of the type
+        /// </summary>
+        public string FullName { get; set; }
+
+        /// <summary>
+        /// This is data contains the assembly qualified name of the type
+        /// </summary>
+        public string AssemblyQualifiedName { get; set; }
+
+        /// <summary>
+        /// This indicates whether this type is abstract or not. As in reflection, interfaces and
+        /// static classes count as abstract too. A description built from such a type has
+        /// <see cref="HasDefaultConstructor"/> set to false.
+        /// </summary>
+        public bool IsAbstract { get; set; }
+
+        /// <summary>
+        /// This indicates whether this type is a interface or not
+        /// </summary>
+        public bool IsInterface { get; set; }
+
+        /// <summary>
+        /// This indicates whether this type can be instantiated by calling its default constructor
+        /// </summary>
+        /// <remarks>
+        /// When filled from a clr type, this is false for every abstract type, even one that has a
+        /// parameterless constructor, and true for every value type, even though reflection usually
+        /// finds no such constructor there. For other classes a public or non-public parameterless
+        /// constructor is required. A value assigned afterwards is kept as given.
+        /// </remarks>
+        public bool HasDefaultConstructor { get; set; }
+
+        /// <summary>
+        /// This indicates whether this type is supported in CompactFramework
+        /// </summary>
+        public bool IsSupportedInCF { get; set; }
+
+        #endregion
+
+        #region Default construction
+
+        /// <summary>
+        /// Decides whether an instance of a type can be created without constructor arguments.
+        /// </summary>
+        /// <param name="type">The type to examine. It is only inspected, never instantiated, so it may
+        /// have been loaded for reflection only.</param>
+        /// <returns>true if no arguments are needed to create an instance; false if arguments are
+        /// needed or if no instance can be created at all.</returns>
+        private static bool CanCreateWithoutArguments(Type type)
+        {
+            // The parameterless constructor of an abstract class exists for derived classes to call.
+            // Interfaces and static classes are abstract as well, so they also end here.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+
+            // A struct or enum can always be created with its default value, but it normally has no
+            // parameterless constructor that a lookup could find.
+            if (type.IsValueType)
+            {
+                return true;
+            }
+
+            // Only a public or non-public constructor with no parameters counts; a class that is
             // constructible only through parameters reports false.
-            HasDefaultConstructor = ReflectionOnlyHelper.GetConstructor(type, Type.EmptyTypes) != null;
-        }
-
-
-        #region Implementation of IRemoteType
-
-        /// <summary>
-        /// Remote assembly
-        /// </summary>
-        public IRemoteAssembly Assembly { get; set; }
-
-        /// <summary>
-        /// This is data contains the name of the type
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// This is data contains the name of the namespace where this type is defined.
-        /// </summary>
-        public string Namespace { get; set; }
-
-        /// <summary>
-        /// This is data contains the full name of the type
-        /// </summary>
-        public string FullName { get; set; }
-
-        /// <summary>
-        /// This is data contains the assembly qualified name of the type
-        /// </summary>
-        public string AssemblyQualifiedName { get; set; }
-
-        /// <summary>
-        /// This indicates whether this type is abstract or not.
-        /// </summary>
-        public bool IsAbstract { get; set; }
-
-        /// <summary>
-        /// This indicates whether this type is a interface or not
-        /// </summary>
-        public bool IsInterface { get; set; }
-
-        /// <summary>
-        /// This indicates whether this type can be instantiated by calling its default constructor
-        /// </summary>
-        public bool HasDefaultConstructor { get; set; }
-
-        /// <summary>
-        /// This indicates whether this type is supported in CompactFramework
-        /// </summary>
-        public bool IsSupportedInCF { get; set; }
+            return ReflectionOnlyHelper.GetConstructor(type, Type.EmptyTypes) != null;
+        }
 
         #endregion
 
